Redial and loading the last dialed number into the input run beside the command queue, so they miss its error handling. If reading the saved number fails once, both stop working until the model is rebuilt, and the error stream never says why. Redial with nothing saved also goes on to request a call to an empty number.

Both should behave like the other dialer commands: processed in order with them, failures reported through the error stream, and later requests unaffected. Redial with no saved number should report an error instead of dialing. Loading the number without an active profile should still clear the input.

Redial and LoadNumber are the two public methods here that push a LoadNumberPurpose into _loadNumberSubj, where the neighbouring methods push an ICallAction into _actionSubj. The constructor builds a separate pipeline for that subject: it takes the active profile once, takes the saved LastDialedNumber once, and then a Do block switches on the purpose. Redial calls MakeCall with the loaded number, and SetInput hands it to the dialer state service.

The weak point is how that pipeline ends. It is subscribed with a bare Subscribe() and has no error handling anywhere in the chain. If the profile stream, the settings load or the Do block fails, the error travels through the outer SwitchMap and terminates the whole subscription. Rx's parameterless Subscribe also rethrows the exception, so depending on where the settings service delivers it, it surfaces either in the caller of Redial or on some background thread.

After that, _loadNumberSubj has no observer left. Every later OnNext from Redial or LoadNumber goes nowhere, silently, for as long as the model lives. ErrorsStream doesn't help, because it is built from _actionResultStream and this pipeline never feeds it. One transient read failure therefore costs the user two features, with nothing on screen to explain it.

The second problem is the empty number. With no profile the pipeline substitutes string.Empty, and an existing profile that has never dialed probably loads an empty value too. The Redial branch doesn't look at the number at all; it passes whatever it received to MakeCall. Asking to redial when there is nothing to redial should be refused with a reason, not turned into a call request.

The smallest repair would be a Catch or Retry inside the existing pipeline. I don't like it: it keeps the subscription alive, but the failure still has to reach ErrorsStream, so I would need a second source of failed results merged into that stream. The command stream already does this. Each handler's observable goes through ToResult, so a failure becomes a Result value and the next command carries on. Making these two requests ordinary commands gives the wanted behaviour without a parallel mechanism.

So I add two command records, Redial and LoadLastNumber, and drop the purpose enum, the extra subject and the constructor pipeline. The processing switch gets one arm for each. The enum's default branch, which throws for an unknown purpose, has no counterpart to keep, because the switch on record types already ends in an "unknown action" error.

The handlers sit next to ProcessNewCallAction and share a small helper that loads LastDialedNumber for a given profile with Take(1). Each one reads the active profile itself, because they must treat a missing profile differently. For LoadLastNumber a missing profile still means an empty input, as it does now. For Redial it is a failure, and I use the text "There is no active profile". Today that case goes through MakeCall with an empty number and probably fails further along for the same reason, so failing early mostly makes it explicit.

With a profile and a saved value of "1001", the present lines call MakeCall("1001", null, null), which queues a second command carrying that number. Under the new lines the Redial command loads "1001" and goes straight to CheckPermissionsAndMakeCall with number "1001" and an empty name, voicemail false. ProcessNewCallAction delegates to that same method, so a redial keeps whatever checks an ordinary call gets. Pushing a NewCall back into _actionSubj from the handler would also work, but other commands could slip in between the load and the dial, and the Redial result would report success before the call had been tried.

With a profile and a saved value of "", the present lines call MakeCall("", null, null). The new handler throws an InvalidOperationException with the message "There is no number to redial", which becomes a failed result and reaches ErrorsStream as that text. I test with IsNullOrWhiteSpace, since a value made only of blanks is no more dialable than an empty one. The message is a plain one, because a localized error needs a resource key and I don't know of one that fits.

Ordering changes too, and I think for the better. A LoadNumber followed at once by CommitDialpadAction can currently have the commit handled while the saved number is still loading. In a single ConcatMap queue the commit starts only after the load handler has called SetInput. The reverse also holds: a load now waits for the command ahead of it, which is what the other commands already accept.

The outer SwitchMap has one property that goes away: a new request abandons a load still in progress. In the queue, both run in turn. For two quick LoadNumber requests the input is set twice to what is normally the same value, which is harmless. Two quick Redials become two separate attempts, and whether the second is allowed is up to the checks inside CheckPermissionsAndMakeCall, which I would confirm covers a call that is still dialing.

There is one cost to weigh. A settings load that neither emits nor fails would now hold up every command behind it, where today it stalls only the two number requests. The present code already relies on Load delivering a first value promptly, so this is probably fine, but it still has to be checked against the settings service. I leave out a timeout, because any duration would be a guess and would introduce a failure of its own.

Some comments need to follow. The header describes a number-load request going into another subject, and the summary on LoadNumber talks about a shared pipeline; both become untrue. Redial gets a summary of its own, because refusing an empty number is something a caller will notice. The signatures of LoadNumber and Redial stay as they are.

The test that matters most uses a settings service whose first Load fails and whose second returns "1001". The first Redial should produce one message on ErrorsStream and no call, and the second should ask the call manager for "1001". The same pair for LoadNumber should leave the input alone and then set it. Further cases are an empty saved number giving "There is no number to redial" with no call made, LoadNumber without a profile setting an empty input, and LoadNumber followed by a commit with a delayed load, where the commit must not start until the input is set.

@@ -1,10 +1,11 @@
 /*
  * Turns dialer UI requests into call operations and exposes the call list, dialer state, error
- * messages and a can-call flag as observables. Public methods only push command records into a
- * subject or a number-load request into another subject, and pipelines built in the constructor do
- * the actual work. Commands flow through one processing stream that picks a handler by record
- * type, and each handler reads the current dialer state, selected call or call list once before
- * acting. Handler failures become Result values that feed the localized error stream. New calls
+ * messages and a can-call flag as observables. Call operations, redial and loading the last dialed
+ * number are pushed as command records into a single subject, and the pipeline built in the
+ * constructor does the actual work. Commands flow through one processing stream that picks a
+ * handler by record type, and each handler reads the current dialer state, selected call, call
+ * list or saved number once before acting. Handler failures become Result values that feed the
+ * localized error stream. New calls
  * always pass through the profile, device and audio checks before the call manager is asked to
  * dial.
  */
@@ -47,16 +48,16 @@
 		public sealed record Dtmf(char Code) : ICallAction;
 
 		public sealed record PutOnHold : ICallAction;
-	}
-
-	/// <summary>
-	/// Says what to do with the last dialed number once it is loaded: dial it again, or just put it
-	/// into the dialer input.
-	/// </summary>
-	private enum LoadNumberPurpose
-	{
-		Redial,
-		SetInput
+
+		/// <summary>
+		/// Dials the last dialed number of the active profile again.
+		/// </summary>
+		public sealed record Redial : ICallAction;
+
+		/// <summary>
+		/// Puts the last dialed number of the active profile into the dialer input without dialing.
+		/// </summary>
+		public sealed record LoadLastNumber : ICallAction;
 	}
 
 	private readonly ILogger _log;
@@ -77,8 +78,6 @@
 	/// One Result per processed command; failures are read from here to build ErrorsStream.
 	/// </summary>
 	private readonly IObservable<Result<ICallAction>> _actionResultStream;
-
-	private readonly Subject<LoadNumberPurpose> _loadNumberSubj = new Subject<LoadNumberPurpose>();
 
 	private readonly IRingtoneManager _ringtoneManager;
 
@@ -150,25 +149,6 @@
 			.DistinctUntilChanged()
 			.Replay(1)
 			.RefCount();
-		// Each load request reads the active profile once and then its saved last dialed number
-		// once; with no profile the number is an empty string, which Redial still passes to
-		// MakeCall.
-		RxExtensions.SwitchMap(_loadNumberSubj, (LoadNumberPurpose purpose) => profileRegistry.GetActiveProfileStream().Take(1).SwitchMap((Profile? profile) => (profile != null) ? profileSettingsService.Load(profile.GUID, ProfileSettingsRegistry.LastDialedNumber).Take(1) : Observable.Return(string.Empty))
-			.Do(delegate(string number)
-			{
-				switch (purpose)
-				{
-				case LoadNumberPurpose.Redial:
-					MakeCall(number, null, null);
-					break;
-				case LoadNumberPurpose.SetInput:
-					dialerStateService.SetInput(number);
-					break;
-				default:
-					// Reached only for a value outside the two enum members.
-					throw new Exception($"Unknown value of LoadNumberPurpose - {purpose}");
-				}
-			})).Subscribe();
 		// Publish().RefCount() shares one error mapping among all subscribers, so each failure is
 		// logged once no matter how many listeners there are.
 		ErrorsStream = _actionResultStream.Where((Result<ICallAction> result) => result.IsFailure()).Select(delegate(Result<ICallAction> result)
@@ -224,12 +204,12 @@
 	}
 
 	/// <summary>
-	/// Loads the last dialed number into the input without dialing; Redial below uses the same
-	/// pipeline but dials.
+	/// Queues loading the last dialed number into the input without dialing. Commands queued after
+	/// it start only once the input is set, and a failed load is reported through ErrorsStream.
 	/// </summary>
 	public void LoadNumber()
 	{
-		_loadNumberSubj.OnNext(LoadNumberPurpose.SetInput);
+		_actionSubj.OnNext(new ICallAction.LoadLastNumber());
 	}
 
 	public void AnswerCall(string callId)
@@ -266,9 +246,13 @@
 		_dialerStateService.SetDialerAction(action);
 	}
 
+	/// <summary>
+	/// Queues a new call to the last dialed number; when no number is saved, nothing is dialed and
+	/// ErrorsStream reports it.
+	/// </summary>
 	public void Redial()
 	{
-		_loadNumberSubj.OnNext(LoadNumberPurpose.Redial);
+		_actionSubj.OnNext(new ICallAction.Redial());
 	}
 
 	/// <summary>
@@ -325,6 +309,8 @@
 				ICallAction.BlfCall request => ProcessBlfCall(request), 
 				ICallAction.Dtmf dtmfAction => ProcessDtmfAction(action, dtmfAction), 
 				ICallAction.PutOnHold => ProcessHoldAction(action), 
+				ICallAction.Redial => ProcessRedialAction(action), 
+				ICallAction.LoadLastNumber => ProcessLoadLastNumberAction(action), 
 				_ => RxExtensions.Error<ICallAction>(new InvalidOperationException("unknown action")), 
 			}).ToResult();
 			return observable;
@@ -485,6 +471,54 @@
 			_selector.Select(call.Id);
 			return Unit.Default;
 		});
+	}
+
+	/// <summary>
+	/// Reads the saved last dialed number of the given profile once.
+	/// </summary>
+	private IObservable<string> LoadLastDialedNumber(Profile profile)
+	{
+		return _profileSettingsService.Load(profile.GUID, ProfileSettingsRegistry.LastDialedNumber).Take(1);
+	}
+
+	/// <summary>
+	/// Dials the saved number as a new, non-voicemail call without a name. A missing active profile
+	/// or an empty saved number fails the command before any call is attempted.
+	/// </summary>
+	private IObservable<ICallAction> ProcessRedialAction(ICallAction action)
+	{
+		return _profileRegistry.GetActiveProfileStream().Take(1).SwitchMap(delegate(Profile? profile)
+		{
+			if (profile == null)
+			{
+				throw new Exception("There is no active profile");
+			}
+			return LoadLastDialedNumber(profile).SwitchMap(delegate(string number)
+			{
+				if (string.IsNullOrWhiteSpace(number))
+				{
+					throw new InvalidOperationException("There is no number to redial");
+				}
+				// The call is placed inside this command rather than queued again, so no other
+				// command can run between the load and the dialing.
+				return CheckPermissionsAndMakeCall(new CallInitData(number, string.Empty), voicemail: false);
+			});
+		}).Select((Unit _) => action);
+	}
+
+	/// <summary>
+	/// Puts the saved number into the dialer input; with no active profile the input is cleared. A
+	/// failed load leaves the input as it is.
+	/// </summary>
+	private IObservable<ICallAction> ProcessLoadLastNumberAction(ICallAction action)
+	{
+		return _profileRegistry.GetActiveProfileStream().Take(1)
+			.SwitchMap((Profile? profile) => (profile != null) ? LoadLastDialedNumber(profile) : Observable.Return(string.Empty))
+			.Select(delegate(string number)
+			{
+				_dialerStateService.SetInput(number);
+				return action;
+			});
 	}
 
 	private IObservable<ICallAction> ProcessNewCallAction(ICallAction.NewCall newCallAction)
